The profile panel frames the displayed hero with one fixed camera position and lens, so players can never take a closer look at the character somebody chose to show off. Let them zoom in and back out, by pinching on touch devices and with the mouse wheel elsewhere. The present framing stays the widest view and the starting point each time the scene is set up. Zooming should move smoothly and leave scrolling lists alone. Closing the panel, opening the comparison or changing character must leave the camera in the usual framing, and a camera moved by another view must not be disturbed.

The profile exists to show off a hero, yet the camera is set once and then left alone. SetSceneCamPosition writes the node position (-1.24, 1.8, 9.6), the rotation (6, 180, 0) and a field of view of 22.5 as literals, copies the node's world pose to the camera, and ends. OnUpdate only forwards to its base. Nothing in these places reacts to a gesture, so the distance is the same for every hero and every player.

The cause is that framing exists only as three statements with numbers inside them. To zoom, I need framing as a value that can be computed for any point between two ends. I therefore describe a framing as a node position, a set of angles and a lens, keep the current numbers as the wide end, and add a close end. One number between 0 and 1 selects the point between them, and 0 gives exactly today's literals.

The tempting shortcut is to change only the field of view. That narrows the picture around the centre of the screen, and the node sits at x = -1.24, which suggests the hero is deliberately placed off centre to leave room for the info. If the hero stands near x = 0, as I assume, a narrower lens alone pushes it towards the edge. The tangent of half of 22.5 degrees is about 0.199 and of half of 12 degrees about 0.105, so the sideways offset has to shrink by the same ratio, to roughly -0.66.

The vertical aim needs similar care. With a pitch of 6 degrees from a height of 1.8, and a distance of about 9.6 to the hero, the view centre falls near 0.8. At the close end I use 4 degrees, which lifts it to about 1.13, nearer the chest. These numbers rest on the hero standing near the scene origin, so they still have to be checked by eye with a short and a tall character. They live in one place, so tuning them is easy.

For input I read Unity's Input directly in OnUpdate. Attaching drag or scroll handlers to a UI element would need to know which graphic covers the hero and whether it receives raycasts, and nothing here settles that. The choice assumes the project has the classic input manager active and that OnUpdate runs every frame while the panel is open. Both are probably so, but should be confirmed.

The wheel gives 0.2 per notch and the target is clamped to the range 0 to 1. One notch forward today leaves the lens at 22.5 and x at -1.24. With the new behaviour the target becomes 0.2, so the lens settles at 20.4, x at -1.124 and the pitch at 5.6. Five notches reach the close end at 12 degrees, and further notches do nothing.

A pinch is measured against screen height so that it feels alike across resolutions. Spreading two fingers by half the height covers the whole range. On a screen 1080 pixels high, spreading them 270 pixels further apart gives 0.5, which means a lens of 17.25 and x at -0.95, where today the same gesture has no effect on the camera. The first frame with two touches only records the distance, so placing the fingers never causes a jump. A third finger ends the gesture, and going back to two starts from a fresh distance.

The camera does not jump to the target. The current zoom moves towards it at 4 units per second, a quarter of a second for the full range, using unscaled time so that a paused or slowed game does not freeze it. I considered a tween, but the target changes on every frame of a pinch and would force me to restart it constantly. Moving at a fixed speed needs no extra state and lands exactly on the target.

Lists are the main conflict. A wheel turn over a scrolling list would move the list and the camera together. Before accepting a wheel turn, I ask the event system what lies topmost under the pointer and ignore the turn if that object sits inside a ScrollRect. For a pinch I make the same check on both fingers once, when it begins, so a gesture does not change meaning halfway. A custom list component that does not derive from ScrollRect would slip through, which is worth a look.

Loading needs a gate as well. RefreshView starts a preload of scene 7, and the main controller also calls it on this panel directly. Between that call and the moment the camera is aimed, the references may still belong to the previous load. I clear a readiness flag when the refresh starts and set it again in SetSceneCamPosition, which also returns the zoom to 0. Every refresh therefore ends in the same framing as today, and anyone calling SetSceneCamPosition still gets those exact values.

The camera node comes from a scene manager that other views probably use too. If the layout editor opens on top and repositions it, a leftover zoom step must not drag it back. I remember the last node position I applied and act only while the node is still there. This is cheaper than learning every view that might borrow the camera, and it recovers by itself the next time the profile is framed. A view that changes only the lens would go unnoticed, which I accept.

Leaving needs the opposite care. Today the profile always hands the camera on in the wide framing, and a later view may quietly depend on that. So Hide, OnDestroy, the comparison button and the change-character button all return to the wide framing first, subject to the same ownership check. The return is immediate rather than animated, because the panel may stop updating straight afterwards.

Show with no argument refreshes nothing, according to its own comment, so it cannot rely on a new load to bring zoom back. I track whether the panel is open separately from whether the scene is ready: Show sets the first flag before the argument is examined, and Hide clears it. If a load finishes after the panel has closed, it still frames the scene as it does now, but gestures stay inert.

A test should pin that zoom 0 reproduces the three present values exactly, that the range never passes either end, and that two touches starting in one place change nothing until they move. It should also cover a wheel turn over a list, a wheel turn after something else has moved the node, and closing the panel while fully zoomed in, which must leave the lens at 22.5. The feel of the pinch and the close framing itself need a device and a pair of eyes.

@@ -5,10 +5,13 @@
  * showView compares the profile's user id with the local player's uid and shows either the compare
  * button or the change-character button. The button handlers close the show editor, destroy the
  * controller, open a comparison, or open single-role layout editing for the current formation.
+ * While the panel is open, a pinch or the mouse wheel zooms between a wide and a close framing of
+ * the hero. The camera goes back to the wide framing before the panel hands it on.
  * Create must run before Show so that the node exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using GameData;
@@ -23,6 +26,58 @@
         Transform pCameraNode;
         Camera pCamera;
 
+        // One way of framing the hero: the local pose of the camera node plus the lens.
+        private struct CamFraming
+        {
+            public Vector3 localPos;
+            public Vector3 localEuler;
+            public float fieldOfView;
+
+            public CamFraming(Vector3 localPos, Vector3 localEuler, float fieldOfView)
+            {
+                this.localPos = localPos;
+                this.localEuler = localEuler;
+                this.fieldOfView = fieldOfView;
+            }
+
+            public static CamFraming Lerp(CamFraming from, CamFraming to, float t)
+            {
+                return new CamFraming(
+                    Vector3.Lerp(from.localPos, to.localPos, t),
+                    Vector3.Lerp(from.localEuler, to.localEuler, t),
+                    Mathf.Lerp(from.fieldOfView, to.fieldOfView, t));
+            }
+        }
+
+        // The close framing shrinks the sideways offset along with the lens, so that the hero keeps
+        // its place on the screen, and looks down less, so that the view rises towards the chest.
+        private static readonly CamFraming wideFraming =
+            new CamFraming(new Vector3(-1.24f, 1.8f, 9.6f), new Vector3(6f, 180f, 0f), 22.5f);
+        private static readonly CamFraming closeFraming =
+            new CamFraming(new Vector3(-0.66f, 1.8f, 9.6f), new Vector3(4f, 180f, 0f), 12f);
+
+        // Zoom added by one notch of the mouse wheel.
+        private const float WheelZoomStep = 0.2f;
+        // Part of the screen height that a pinch has to cover for the whole zoom range.
+        private const float PinchZoomRange = 0.5f;
+        // Zoom units per second at which the camera follows the target.
+        private const float ZoomSpeed = 4f;
+
+        // 0 is the wide framing, 1 the close one.
+        float zoom;
+        float targetZoom;
+
+        bool panelOpen;
+        // True from the moment the camera is aimed until the next scene load starts.
+        bool stageReady;
+        // Where this panel last put the camera node.
+        Vector3 framedNodePos;
+
+        bool pinching;
+        bool pinchOnList;
+        float lastPinchDistance;
+        readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+
         UGUI_playerInfo_Node node;
         MasterInfo curInfo;
 
@@ -59,6 +114,7 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            panelOpen = true;
             var param = arg as object[];
 
             // Without an argument, curInfo keeps its previous value and nothing is refreshed.
@@ -85,6 +141,9 @@
                 return;
             if (curInfo != null)
             {
+                // No zooming until SetSceneCamPosition has framed the newly loaded scene.
+                stageReady = false;
+
                 // The callback ignores its sceneId and sceneType arguments and rebuilds the show
                 // parameters itself.
                 WorldManager.Instance().uiSceneManager.PreLoadScene(7, EUISceneType.PlayerInfo, (sceneId, sceneType) =>
@@ -162,11 +221,107 @@
             if (pCamera == null || pCameraNode == null)
                 return;
 
-            pCameraNode.localPosition = new Vector3(-1.24f, 1.8f, 9.6f);
-            pCameraNode.localRotation = Quaternion.Euler(6f, 180f, 0f);
-            pCamera.fieldOfView = 22.5f;
+            // Framing always starts from the wide end, whatever the zoom was before.
+            zoom = 0f;
+            targetZoom = 0f;
+            ApplyFraming();
+            stageReady = true;
+        }
+
+        private void ApplyFraming()
+        {
+            CamFraming framing = CamFraming.Lerp(wideFraming, closeFraming, zoom);
+
+            pCameraNode.localPosition = framing.localPos;
+            pCameraNode.localRotation = Quaternion.Euler(framing.localEuler);
+            pCamera.fieldOfView = framing.fieldOfView;
             // The camera copies the world pose that results from the node's new local pose.
             pCamera.transform.SetPositionAndRotation(pCameraNode.position, pCameraNode.rotation);
+            framedNodePos = framing.localPos;
+        }
+
+        private bool CanZoom()
+        {
+            if (!panelOpen || !stageReady)
+                return false;
+            if (pCamera == null || pCameraNode == null)
+                return false;
+
+            // If the node is somewhere else, another view has taken the camera over.
+            return pCameraNode.localPosition == framedNodePos;
+        }
+
+        private void ReturnToWideFraming()
+        {
+            if (CanZoom())
+                SetSceneCamPosition();
+        }
+
+        private void UpdateZoom()
+        {
+            if (!CanZoom())
+            {
+                pinching = false;
+                return;
+            }
+
+            targetZoom = Mathf.Clamp01(targetZoom + ReadPinch() + ReadWheel());
+            if (zoom == targetZoom)
+                return;
+
+            zoom = Mathf.MoveTowards(zoom, targetZoom, ZoomSpeed * Time.unscaledDeltaTime);
+            ApplyFraming();
+        }
+
+        private float ReadPinch()
+        {
+            if (Input.touchCount != 2)
+            {
+                pinching = false;
+                return 0f;
+            }
+
+            Vector2 first = Input.GetTouch(0).position;
+            Vector2 second = Input.GetTouch(1).position;
+            float distance = Vector2.Distance(first, second);
+
+            // The first frame only records the distance, so that placing the fingers moves nothing.
+            if (!pinching)
+            {
+                pinching = true;
+                pinchOnList = IsOverList(first) || IsOverList(second);
+                lastPinchDistance = distance;
+                return 0f;
+            }
+
+            float moved = distance - lastPinchDistance;
+            lastPinchDistance = distance;
+            if (pinchOnList)
+                return 0f;
+            return moved / (Screen.height * PinchZoomRange);
+        }
+
+        private float ReadWheel()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f || IsOverList(Input.mousePosition))
+                return 0f;
+            return scroll * WheelZoomStep;
+        }
+
+        // True if the topmost UI element at this screen position belongs to a scrolling list.
+        private bool IsOverList(Vector2 screenPos)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            PointerEventData pointer = new PointerEventData(eventSystem);
+            pointer.position = screenPos;
+            eventSystem.RaycastAll(pointer, raycastResults);
+            if (raycastResults.Count == 0)
+                return false;
+            return raycastResults[0].gameObject.GetComponentInParent<ScrollRect>() != null;
         }
 
         public override void RefreshUI(object arg = null)
@@ -178,16 +333,22 @@
         {
             Global.Messenger.Broadcast(DgMsgID.MessageBox_CloseToast);
             Global.Messenger.Broadcast(DgMsgID.GuaMsgToastEnd);
+            ReturnToWideFraming();
+            panelOpen = false;
             base.Hide();
         }
 
         public override void OnDestroy()
         {
+            // After Hide this does nothing, because the panel no longer counts as open.
+            ReturnToWideFraming();
+            panelOpen = false;
             base.Destroy();
         }
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            UpdateZoom();
         }
 
         //y按钮
@@ -208,6 +369,7 @@
         public override void On_ClickBtn_duibi(GameObject btnGo)
         {
             base.On_ClickBtn_duibi(btnGo);
+            ReturnToWideFraming();
             (base.m_ctrl as UGUI_playerInfo_mainCtrl).OpenCompareView(curInfo);
         }
 
@@ -246,6 +408,7 @@
             data.curIndex = ModelLayer.Instance.heroLayOut.CurrentMatrixIndex;
             data.liteEntity = findLiteEntity;
 
+            ReturnToWideFraming();
             UGUI_RoleLayEditCtrl.Instance.ShowSingleRoleLayout(data);
         }
     }
